The boot tests only look at where the splash ends up. The first-run test says in its name that the splash wakes Bootstrap, yet nothing checks that the object was asleep beforehand or ever woke. A boot with a saved language could flash up the language selection on its way to the title and still pass, and a first run could do the same with the title. Nor does anything show that the chain waits for PreBootStrap. Please make the tests cover the whole way through the boot, keeping every check they make today.

Both tests have the same shape today: build the scene, activate PreBootStrap, and let RunUntil drive frames until one named scene is shown. The condition handed to RunUntil asks about the destination alone, so everything that happens before the destination appears goes unobserved. The checks that follow look at the state once the boot is over.

The clearest gap is in the first-run test. Its name promises that the splash wakes Bootstrap, but the Bootstrap object never reaches the test, because PreBootstrapScene returns only PreBootStrap's object. What the test has instead is hasSavedSettings being true, which is indirect evidence: Bootstrap probably causes it, but the assertion does not say so. If the object were built awake by mistake, the splash would have nothing to wake, and neither test states that as a failure.

The second gap is the route. Take the saved-language boot with "Japanese" on disk, and suppose a regression shows LanguageSelect for a few frames before moving on to Title. Under the present lines the condition is false during those frames, turns true when Title is shown, and the language checks can still find "Japanese", so the test passes. A player would have seen a question they had already answered. With the new lines the frames showing LanguageSelect set strayed to true, it stays true, and the assertion after the run fails with a message naming LanguageSelect.

I want one helper for this, because the two tests differ only in which scene is wanted and which is the wrong one. BootTo takes the two objects, the wanted scene and the other scene. It first asserts that Bootstrap is asleep, then activates PreBootStrap and runs the frames. For the first run the wanted scene is LanguageSelect and the other is Title; for the saved language they swap. The builder therefore has to hand back both objects, and a tuple is enough for that. Looking Bootstrap up by name would be weaker, since it would depend on how the fixture names the object.

Asserting on Bootstrap only after the run would be simpler, but I do not trust it. The destination arrives through a scene change, and whether Bootstrap survives that is a matter for the game code, which I would have to check. So the condition remembers whether Bootstrap has been seen awake, and tests the object against null first in case it has been destroyed. The same reasoning applies to the wrong scene: by the time the wanted one is shown, the other may be long gone, so it has to be noted as it happens. The condition updates both flags before it returns, which means the last check counts as well.

A boot in which Bootstrap stays asleep makes a second example. If Title were still somehow shown, the present saved-language test would not mention Bootstrap at all and would rely on the language checks to notice. Under the new lines woken starts false, never changes, and the run ends with a failure saying that Bootstrap never woke. That points straight at the broken link in the chain.

The other missing case is the negative one. The comment at the top says that activating PreBootStrap starts the chain, and that is only meaningful if nothing starts without it. A third test builds the same scene, leaves PreBootStrap asleep, and expects RunUntil to return false for a condition that covers Bootstrap waking or either destination being shown. It has to run through the full default of 600 frames to say so; these are probably driven frames and not real waiting, so I accept the cost. It also expects no exceptions, as the first-run and saved-language tests do.

There are limits to this. The condition sees only what holds when RunUntil evaluates it, so a scene that came and went entirely between two evaluations would escape. I take it that RunUntil evaluates once per frame, which is fine enough for anything a player could notice. I also do not pin the frame on which Bootstrap wakes, because that would tie the tests to the splash's internal timing, and a harmless change of fade length should not break them.

The existing assertions stay in place after the call: hasSavedSettings and the absent "Untitled" scene on a first run, and "Japanese" in both the settings and the localization manager for the saved case. The remark about RunUntil giving up after 600 frames belongs with the run, so it moves into the helper. The opening comment speaks of two tests and needs to cover the third, and the builder's summary has to say that it returns both objects.

@@ -1,8 +1,10 @@
 /*
- * Two boot tests build the PreBootstrap scene asleep: the Bootstrap object, a scene object holding
+ * The boot tests build the PreBootstrap scene asleep: the Bootstrap object, a scene object holding
  * the splash, and PreBootStrap, which points to both. Activating PreBootStrap starts the chain,
  * and RunUntil then drives frames until a scene is shown. With no saved settings, the splash ends
  * at LanguageSelect; with a language saved on disk beforehand, it ends at Title in that language.
+ * Either way Bootstrap must wake during the run and the other scene must not come up; with
+ * PreBootStrap left asleep, nothing may start.
  */
 using CatQuest.Data;
 using Gardaro.Framework.FileSystem;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// The PreBootstrap scene as the editor holds it: PreBootStrap, its asleep scene object with the
-    /// splash, and the asleep Bootstrap object that the splash wakes. Returns PreBootStrap's object.
+    /// splash, and the asleep Bootstrap object that the splash wakes. Returns PreBootStrap's object
+    /// and Bootstrap's.
     /// </summary>
-    static GameObject PreBootstrapScene(BootFixture boot)
+    static (GameObject pre, GameObject bootstrap) PreBootstrapScene(BootFixture boot)
     {
         // Built first so the splash can hold it; false bootstrap mode, with PreBootstrap as both
         // its first and assumed scene.
@@ -37,19 +40,51 @@
         var preBootStrap = pre.AddComponent<PreBootStrap>();
         preBootStrap.scene = sceneObject;
         preBootStrap.splashScene = splash;
-        return pre;
+        return (pre, bootstrap);
+    }
+
+    /// <summary>
+    /// Activates PreBootStrap and drives frames until the wanted scene is shown. Bootstrap must be
+    /// asleep before and wake during the run, and the other scene must not be shown on the way.
+    /// </summary>
+    static void BootTo(GameObject pre, GameObject bootstrap, string wanted, string other)
+    {
+        Assert.False(bootstrap.activeSelf, "Bootstrap was awake before the boot began");
+        bool woken = false;
+        bool strayed = false;
+
+        pre.SetActive(true);
+
+        // RunUntil gives up after its default of 600 frames and returns false, failing the test.
+        Assert.True(BootFixture.RunUntil(() =>
+        {
+            // Noted as it happens: the scene change may destroy Bootstrap or replace the other scene.
+            woken |= bootstrap != null && bootstrap.activeSelf;
+            strayed |= BootFixture.Shown(other);
+            return BootFixture.Shown(wanted);
+        }), wanted + " was never shown");
+        Assert.True(woken, "Bootstrap never woke");
+        Assert.False(strayed, other + " was shown on the way to " + wanted);
+    }
+
+    [Fact]
+    public void WhilePreBootStrapSleepsNothingStarts()
+    {
+        using var boot = new BootFixture();
+        var (_, bootstrap) = PreBootstrapScene(boot);
+
+        Assert.False(BootFixture.RunUntil(() => bootstrap.activeSelf
+            || BootFixture.Shown("LanguageSelect") || BootFixture.Shown("Title")));
+        Assert.Empty(BootFixture.Exceptions);
     }
 
     [Fact]
     public void OnAFirstRunTheSplashWakesBootstrapAndGoesToTheLanguageSelectScene()
     {
         using var boot = new BootFixture();
-        GameObject pre = PreBootstrapScene(boot);
+        var (pre, bootstrap) = PreBootstrapScene(boot);
 
-        pre.SetActive(true);
-
-        // RunUntil gives up after its default of 600 frames and returns false, failing the test.
-        Assert.True(BootFixture.RunUntil(() => BootFixture.Shown("LanguageSelect")));
+        BootTo(pre, bootstrap, "LanguageSelect", "Title");
         Assert.True(Contexts.sharedInstance.framework.hasSavedSettings);
         Assert.False(SceneManager.GetSceneByName("Untitled").IsValid());
         // The splash took its time: fade in, hold, fade out, then the scene change.
@@ -65,11 +100,9 @@
         fileSystem.Initialize(Constants.Paths.BasePath);
         // Written before anything is activated, as an earlier run would leave it.
         fileSystem.Serialize(Constants.Paths.SavedSettings, new SavedSettings { language = "Japanese" });
-        GameObject pre = PreBootstrapScene(boot);
+        var (pre, bootstrap) = PreBootstrapScene(boot);
 
-        pre.SetActive(true);
-
-        Assert.True(BootFixture.RunUntil(() => BootFixture.Shown("Title")));
+        BootTo(pre, bootstrap, "Title", "LanguageSelect");
         Assert.Equal("Japanese", Contexts.sharedInstance.framework.savedSettings.value.language);
         Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
         Assert.Empty(BootFixture.Exceptions);
